The authentication context always puts its tables in the provider's default schema. Applications that share one database with their own tables cannot move the identity, role, permission and API key tables into a schema of their own. A context derived from this one, as applications already do, should be able to choose that schema in one place. Every table the library maps should follow it, including the four that today take their names from their DbSet properties. When nothing is chosen, the model, and therefore the shipped migrations, must stay exactly as they are. A blank schema name should be rejected clearly.

Today the context maps every table by name only. The Zallelor-prefixed tables for users, roles, user roles, the renamed Identity claim, login and token types, and the two API key mapping tables get a single-argument `ToTable` call. Permissions, RolePermissions, UserPermissions and ApiKeys get no call at all, so EF Core names them after their DbSet properties. None of these mappings carries a schema, so every table lands in whatever default schema the provider uses. That is dbo on SQL Server, for example.

That becomes a problem once the library shares a database with the host application. The application may already have a Users or Permissions table of its own. It may also simply want authentication tables kept apart for permissions or for housekeeping. The only way out today is for a derived context to call `ToTable` again on every one of these entities after base. That means repeating a dozen table names and keeping them in sync with this class. Derived contexts are an expected use: the tests define one that passes its own options type through the protected constructor.

I want one overridable member on the context: a protected virtual `Schema` property that returns null by default. I want the table mappings to pass it as the second argument of `ToTable`. A virtual property suits EF Core's model caching. The model is built once per context type, and a property whose value is fixed by the type gives exactly one model per type. I will document that it must not depend on constructor arguments or per-instance state. Reading it from the options, or adding a constructor parameter, would force a custom model cache key factory, because two instances of the same type could want different models. It would also disturb the public constructor that callers rely on.

The code offers a shorter route that I am not taking: `builder.HasDefaultSchema`. It would move the library's tables, but it would also move every entity the derived context adds after calling base. It changes the default for the whole model, not for this library's tables. A host that wants only the auth tables in "auth" and its own tables in dbo would then have to undo it. Passing the schema per table keeps the effect to the tables this class maps.

To avoid writing `Schema` into a dozen calls, I will add a small helper, `MapTable<TEntity>(builder, tableName)`, that calls `builder.Entity<TEntity>().ToTable(tableName, Schema)`. I will make it protected rather than private. A derived context that wants its own entities in the same schema can then use the same call after base, instead of reading `Schema` and calling `ToTable` itself. The table-name block then becomes a list of helper calls with the same names as today.

The four tables that currently get their names by convention need explicit names so the schema reaches them. I will write them out as "Permissions", "RolePermissions", "UserPermissions" and "ApiKeys". Those are the DbSet property names, which is what the convention produces. So the names do not change, and with a null schema the model is the same as before. The comment that says these four are not named here becomes false, so it has to say instead that they keep their convention names and are only spelled out so they follow `Schema`. I will not give them the Zallelor prefix. That would rename existing tables and break every database already created from the shipped migrations.

With the default of null, `ToTable(name, null)` is equivalent to `ToTable(name)`, so the default model does not change. For the base context or a derived context that does not override the property, a model snapshot would look the same as today and no migration would be needed. That matters because the comments say the shipped migrations serve every provider and any schema change needs a new one. The doc comment on `Schema` will say that those migrations assume null and that a derived context returning a schema needs its own migrations.

A blank schema is the one input that is almost certainly an error in the override rather than a real choice. An empty string or spaces would not mean "use the default". So right after `base.OnModelCreating` I will read `Schema` once. If it is non-null but whitespace, I will throw an `InvalidOperationException` naming the concrete context type. That needs `using System;`, since the file currently imports only the Identity, EF Core and Zallelor entity namespaces. Implicit usings may already cover it, and a plain using next to a global one is harmless. The check runs while the model is built, which is the first time the context is used, so the mistake surfaces immediately rather than as a strange table name in generated SQL.

The placement of the check after `base.OnModelCreating` does not matter for Identity, since the base mappings never read `Schema`. Keeping base first also leaves the existing comment about call order true. The table mappings still run after base, so they still override Identity's AspNet* names.

The index configuration in the same block stays as it is: the two unique indexes with `HasFilter(null)` on NormalizedUserName and NormalizedName. Indexes live with their table, so they follow it into the schema without any extra call. I will keep those two lines where they sit now, between the Identity renames and the API key mapping tables, so the block reads the same apart from the helper calls.

Take the existing derived test context as an example. It does not override anything, so under both the current and the new lines its users table is ZallelorUsers and its permissions table is Permissions, both in the default schema. A derived context overriding `Schema` to return "auth" currently cannot exist. Under the new lines it maps auth.ZallelorUsers, auth.ZallelorRoles, auth.ZallelorUserClaims, auth.Permissions, auth.ApiKeys and so on for every library table, while its own entities stay wherever it puts them. A context returning "  " throws "StaffDbContext.Schema must be null or a non-empty schema name." the first time the model is built, if the test context's type is the one overriding.

I also need to update two doc comments. The class summary will mention that a derived context can move the library's tables with `Schema`. The `OnModelCreating` summary already says changes to keys and table names need a new migration, and I will add that choosing a schema in a derived context does too.

Tests should pin down three things. First, for the plain context, every entity type's table name matches today's and its schema is null, which guards the shipped migrations. Second, for a derived context that overrides `Schema`, every library entity, including Identity's claim, login and token types and the four convention-named tables, reports that schema from `GetSchema()` in the model metadata, while an entity the derived context adds without `MapTable` does not. Third, a whitespace override throws `InvalidOperationException` when the model is first accessed. The seeder and the services only use the DbSets, never table names, so they should behave the same with or without a schema.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Main database context for the Zallelor Authentication library.
     /// Extends ASP.NET Core Identity with roles, permissions, and API key functionality.
+    /// A derived context can place every table of the library in a database schema of its own
+    /// by overriding <see cref="Schema"/>.
     /// </summary>
     public class ZallelorAuthDbContext : IdentityDbContext<
         ZallelorUser,
@@ -32,6 +35,19 @@
         }
 
         /// <summary>
+        /// Gets the database schema that holds every table mapped by this context, or null to use
+        /// the provider's default schema (for example dbo on SQL Server).
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived context to keep the authentication tables apart from the
+        /// application's own tables in a shared database. EF Core builds the model once per context
+        /// type, so the value must be fixed for the type and must not depend on constructor
+        /// arguments or on state that changes between instances. The shipped migrations assume the
+        /// default of null; a derived context that returns a schema needs its own migrations.
+        /// </remarks>
+        protected virtual string Schema => null;
+
+        /// <summary>
         /// Gets or sets the permissions in the system.
         /// </summary>
         public DbSet<ZallelorPermission> Permissions { get; set; }
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// The relationships, keys and table names set here define the schema, so any change needs
-        /// a new migration.
+        /// a new migration. The same holds for a derived context that chooses a
+        /// <see cref="Schema"/>.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -71,6 +88,15 @@
             // below override them, and calling base last would bring back Identity's own table
             // names.
             base.OnModelCreating(builder);
+
+            // A blank schema is almost certainly a mistake in the override rather than a request
+            // for the default, so it is rejected while the model is built.
+            var schema = Schema;
+            if (schema != null && string.IsNullOrWhiteSpace(schema))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.Schema must be null or a non-empty schema name.");
+            }
             
             // Configure Zallelor Auth entities
             builder.Entity<ZallelorUser>(b =>
@@ -192,24 +218,42 @@
             builder.Entity<ZallelorApiKeyPermission>()
                 .HasKey(ap => new { ap.ApiKeyId, ap.PermissionId });
 
-            // Configure table names
-            builder.Entity<ZallelorUser>().ToTable("ZallelorUsers");
-            // Permissions, RolePermissions, UserPermissions and ApiKeys are not named here, so EF
-            // Core names their tables after their DbSet properties.
-            builder.Entity<ZallelorRole>().ToTable("ZallelorRoles");
-            builder.Entity<ZallelorUserRole>().ToTable("ZallelorUserRoles");
+            // Configure table names. Every table goes into Schema, which is null unless a derived
+            // context overrides it, so the default model keeps the provider's default schema.
+            MapTable<ZallelorUser>(builder, "ZallelorUsers");
+            // Permissions, RolePermissions, UserPermissions and ApiKeys keep the names EF Core
+            // would give them from their DbSet properties; they are written out here only so that
+            // they follow Schema like the rest.
+            MapTable<ZallelorPermission>(builder, "Permissions");
+            MapTable<ZallelorRolePermission>(builder, "RolePermissions");
+            MapTable<ZallelorUserPermission>(builder, "UserPermissions");
+            MapTable<ZallelorApiKey>(builder, "ApiKeys");
+            MapTable<ZallelorRole>(builder, "ZallelorRoles");
+            MapTable<ZallelorUserRole>(builder, "ZallelorUserRoles");
             // Identity's generic claim, login and token types are renamed too, so every table uses
             // the Zallelor prefix.
-            builder.Entity<IdentityUserClaim<string>>().ToTable("ZallelorUserClaims");
-            builder.Entity<IdentityRoleClaim<string>>().ToTable("ZallelorRoleClaims");
-            builder.Entity<IdentityUserLogin<string>>().ToTable("ZallelorUserLogins");
-            builder.Entity<IdentityUserToken<string>>().ToTable("ZallelorUserTokens");
+            MapTable<IdentityUserClaim<string>>(builder, "ZallelorUserClaims");
+            MapTable<IdentityRoleClaim<string>>(builder, "ZallelorRoleClaims");
+            MapTable<IdentityUserLogin<string>>(builder, "ZallelorUserLogins");
+            MapTable<IdentityUserToken<string>>(builder, "ZallelorUserTokens");
             // SQL Server filters unique indexes on nullable columns by default; the shipped
             // migrations serve every provider, so these two stay unfiltered.
             builder.Entity<ZallelorUser>().HasIndex(u => u.NormalizedUserName).HasFilter(null);
             builder.Entity<ZallelorRole>().HasIndex(r => r.NormalizedName).HasFilter(null);
-            builder.Entity<ZallelorApiKeyRole>().ToTable("ZallelorApiKeyRoles");
-            builder.Entity<ZallelorApiKeyPermission>().ToTable("ZallelorApiKeyPermissions");
+            MapTable<ZallelorApiKeyRole>(builder, "ZallelorApiKeyRoles");
+            MapTable<ZallelorApiKeyPermission>(builder, "ZallelorApiKeyPermissions");
+        }
+
+        /// <summary>
+        /// Maps an entity to the named table inside <see cref="Schema"/>. A derived context can
+        /// call this after the base configuration to put its own entities in the same schema.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type to map.</typeparam>
+        /// <param name="builder">The model builder being configured.</param>
+        /// <param name="tableName">The table name, without any schema.</param>
+        protected void MapTable<TEntity>(ModelBuilder builder, string tableName) where TEntity : class
+        {
+            builder.Entity<TEntity>().ToTable(tableName, Schema);
         }
     }
 }
